The rest screen's countdown only moves while the game is running in the foreground. Each minute tick adds a flat 60 seconds to the time slept. If the player leaves the app during sleep, the remaining time is still stale when they come back. Near the end, the value can also run past zero, so a negative time reaches the timer text.

The countdown should follow real elapsed time, including time spent in the background. It should stop at zero and not keep ticking there. Calling lock again with fresh values from the server must not double-count time.

Today the rest screen's countdown is driven entirely by `InvokeRepeating("SleepTimerRepeater",60f,60f)`. Each call to `SleepTimerRepeater` assumes exactly one minute has passed. It adds 60 to `UserInfoDetailC.sleep_differenceinSec` and writes `sleep_durationInSec-sleep_differenceinSec` through `secondsToUiTimerText`. The displayed remaining time is therefore a count of how many ticks fired, not a measure of how long the player has slept.

Unity's invoke scheduling runs on the game clock. While a mobile app is suspended, that clock probably does not advance, and it does not catch up afterwards. Take a sleep with `sleep_durationInSec` 3600 and `sleep_differenceinSec` 600. Locking shows 3000 seconds. If the player backgrounds the app for twenty minutes right after that, the label still shows 3000 on return. The next tick only brings it to 2940, although 1200 seconds of real time have gone by. The game clock is probably also affected by time scale, which is one more reason not to trust tick counts.

The second gap is the end of the countdown. Nothing stops the subtraction at zero. Suppose the difference is 3580 against a duration of 3600. One tick makes it 3640, and `secondsToUiTimerText` is handed -40. The repeater keeps firing every minute after that, pushing the value further negative until something else calls `UnlockPanel`.

I want the tick to measure real time. I will keep a `System.DateTime` of the last moment the elapsed time was folded into `sleep_differenceinSec`. A sync then takes `DateTime.UtcNow` minus that moment, adds only the whole seconds, and moves the stored moment forward by exactly those seconds. The fraction carries over, so repeated syncs neither lose nor invent time. UTC avoids jumps at daylight-saving changes. I write `System.DateTime` fully qualified instead of adding `using System;`, so names like `Random` or `Object` cannot later become ambiguous next to `UnityEngine`.

One alternative is `Time.realtimeSinceStartup`. Its behaviour across suspension is less certain on mobile platforms, and wall-clock time is what the server's own sleep bookkeeping is probably based on. Another alternative is to keep the 60-second increment and simply restart the invoke on resume. That still loses the background time. The increment itself is the bug, so it has to go.

The device clock can be moved backwards. In that case the elapsed value is negative. Adding it would undo sleep already counted. Keeping the old timestamp would freeze the countdown until real time catches up. So I reset the stored moment to now, add nothing, and return. Elapsed times below one second add nothing and leave the timestamp alone.

Resuming is handled in `OnApplicationPause`. When the app comes back and the panel is locked, I sync, refresh the label, and make sure a repeater is running if time remains. On the way into the pause there is nothing to do, because the stored timestamp already marks the last sync and the resume covers the whole gap. With the example above, a twenty-minute absence adds 1200, so the difference becomes 1800 and the label shows 1800 seconds right away.

Clamping goes into one helper that every path except `UnlockPanel`'s "00:00" reset uses to write the label. It computes the remaining value with `var`, so the expression keeps whatever numeric type the two `UserInfoDetailC` fields have today and `secondsToUiTimerText` still receives the same type. When the value is zero or below, it is set to zero and the repeater is cancelled. The helper returns whether time is left. In the 3580 case, the next tick shows zero and the minute timer stops. The panel stays locked, because waking up is still the player's button press through `CallWakeupUser`. I do not want the client making server calls on its own.

`LockPanel` needs two changes. First, it now resets the sync moment on every call, before writing the label. The values it shows come from `UserInfoDetailC`, which the server probably refreshes. Without the reset, the next tick would add time since an older sync on top of an already up-to-date difference. Second, starting the repeater moves out of the `!isLocked` guard and becomes conditional on time remaining and on `IsInvoking` being false. This keeps the old promise of never running two minute timers. It also lets a repeat lock with fresh time restart a countdown that had reached zero. The guard comment says repeated calls cannot start a second timer, and it needs rewording to match. The old comment about the first tick coming after 60 seconds still holds at the new place.

`UnlockPanel` already cancels the repeater and clears the label to "00:00". Since the pause handler only acts while `isLocked` is true, nothing there has to change. Its comment about stopping the tick stays accurate. The class summary says the time is counted down once a minute, which is now only half true, so it gets a sentence about real time and the zero stop. Public members stay as they are, including `sleepBtnLbl`, which other code sets directly to "Sleep", and `sleepTimer`.

Concretely, the new state is one private timestamp. There is one Unity callback for pause. There are two private helpers, one folding elapsed time into `sleep_differenceinSec` and one writing the clamped label. The repeater becomes a sync followed by a refresh. The button texts and the bottom-bar locking stay as they are, as do the notification calls and the 60-second first tick and interval.

A test should pin down four things. First, a tick after ninety real seconds adds 90, not 60. Second, a resume after a long absence brings the label down by the absence at once. Third, a difference past the duration shows zero and leaves no repeater running. Fourth, calling `LockPanel` twice while locked never leaves two invokes active and does not add the time between the calls twice. A clock moved back an hour should neither reduce the difference nor stall the next ticks.

@@ -5,13 +5,33 @@
 
 /// <summary>
 /// Runs the rest screen: starts or ends sleep and counts the remaining time down once a minute
-/// while the screen is locked.
+/// while the screen is locked. The count follows real elapsed time, also across app pauses,
+/// and stops at zero.
 /// </summary>
 public class SleepScreenController : MonoBehaviour 
 {
 	public UILabel sleepTimer, sleepBtnLbl;
 	
 	private bool isLocked = false;
+	
+	// Last moment (UTC) whose elapsed time was added to sleep_differenceinSec.
+	private System.DateTime lastSyncTime;
+	
+	/// <summary>
+	/// Catches the countdown up with the time spent in the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!isLocked || paused)
+		{
+			return;
+		}
+		SyncElapsedSleepTime();
+		if(RefreshSleepTimerLabel() && !IsInvoking("SleepTimerRepeater"))
+		{
+			InvokeRepeating("SleepTimerRepeater",60f,60f);
+		}
+	}
 	
 	/// <summary>
 	/// Sleeps the pressed.
@@ -52,12 +72,14 @@
 	/// </summary>
 	public void LockPanel()
 	{
+		// The values come fresh from UserInfoDetailC, so counting restarts from now.
+		lastSyncTime = System.DateTime.UtcNow;
 		// Shows the remaining time, the full duration minus the time already slept. Example: 3600
-		// minus 600 gives 3000 seconds.
-		sleepTimer.text = WebServiceManager.instance.secondsToUiTimerText(UserInfoDetailC.sleep_durationInSec-UserInfoDetailC.sleep_differenceinSec);
+		// minus 600 gives 3000 seconds. It never shows less than zero.
+		bool timeLeft = RefreshSleepTimerLabel();
 		
 		
-		// The guard keeps repeated calls from starting a second minute timer; the label is still
+		// The guard keeps repeated calls from locking the screen again; the label is still
 		// refreshed on every call.
 		if(!isLocked)
 		{
@@ -69,14 +91,19 @@
 			// The new sleep's duration is known now, so the energy-restored notification is set here.
 			PushNotificationHandler.instance.SetSleepNotification();
 			
-			// The first tick comes after 60 seconds, not at once, because the label was just set
-			// above.
-			InvokeRepeating("SleepTimerRepeater",60f,60f);
 			// Locking Bottom Bar.lockScreen Handling
 			MainScriptReference.instance.bottomBarController.isAllBottomBtnDisabled = true;
 			// The bottom bar stays locked on the rest button until UnlockPanel releases it.
 			MainScriptReference.instance.bottomBarController.screenLockingState = "RestBtn";
 			MainScriptReference.instance.bottomBarController.ButtonEnabler(BottomBarController.buttons.RestBtn);
+		}
+		
+		// Only one minute timer runs at a time, and none once the time is used up.
+		// The first tick comes after 60 seconds, not at once, because the label was just set
+		// above.
+		if(timeLeft && !IsInvoking("SleepTimerRepeater"))
+		{
+			InvokeRepeating("SleepTimerRepeater",60f,60f);
 		}
 	}
 	
@@ -107,9 +134,48 @@
 	/// </summary>
 	private void SleepTimerRepeater()
 	{
-		// Adds one minute of sleep time per tick, so the shown remaining time drops by 60 seconds
-		// each minute.
-		UserInfoDetailC.sleep_differenceinSec = UserInfoDetailC.sleep_differenceinSec+60;
-		sleepTimer.text = WebServiceManager.instance.secondsToUiTimerText(UserInfoDetailC.sleep_durationInSec-UserInfoDetailC.sleep_differenceinSec);
+		// Adds the real time passed since the last sync, normally about 60 seconds per tick.
+		SyncElapsedSleepTime();
+		RefreshSleepTimerLabel();
+	}
+	
+	/// <summary>
+	/// Adds the whole seconds passed since the last sync to the time already slept.
+	/// </summary>
+	private void SyncElapsedSleepTime()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		double elapsed = (now - lastSyncTime).TotalSeconds;
+		if(elapsed < 0)
+		{
+			// The device clock went back; count on from now instead of undoing slept time.
+			lastSyncTime = now;
+			return;
+		}
+		int wholeSeconds = (int)elapsed;
+		if(wholeSeconds == 0)
+		{
+			return;
+		}
+		UserInfoDetailC.sleep_differenceinSec = UserInfoDetailC.sleep_differenceinSec+wholeSeconds;
+		// The fraction of a second is carried into the next sync.
+		lastSyncTime = lastSyncTime.AddSeconds(wholeSeconds);
+	}
+	
+	/// <summary>
+	/// Shows the remaining sleep time, never below zero, and stops the minute tick once it runs out.
+	/// Returns whether any time remains.
+	/// </summary>
+	private bool RefreshSleepTimerLabel()
+	{
+		var remaining = UserInfoDetailC.sleep_durationInSec-UserInfoDetailC.sleep_differenceinSec;
+		bool timeLeft = remaining > 0;
+		if(!timeLeft)
+		{
+			remaining = 0;
+			CancelInvoke("SleepTimerRepeater");
+		}
+		sleepTimer.text = WebServiceManager.instance.secondsToUiTimerText(remaining);
+		return timeLeft;
 	}
 }
